The discovery messages can only carry ASCII text. Every command body is encoded with ASCII before it is framed, so any non-ASCII character in a user name, password, code or MAC field goes out as '?'. Replies are decoded the same way, so non-ASCII text a device sends back turns into question marks. Devices with such credentials cannot be configured or have their password reset from this tool. Callers should be able to pick the text encoding (UTF-8, for instance) used for both sent and received bodies. When nothing is chosen, the bytes on the wire must stay exactly as they are today.

Each of the four static make methods builds a JSON string, turns it into bytes with Encoding.ASCII.GetBytes, builds a header over that byte count and prepends it. On the receiving side, Deal collects a full packet and hands the body to Encoding.ASCII.GetString. ASCII is therefore fixed in five places. In .NET the ASCII encoding does not fail on characters above 0x7F. It quietly replaces them with '?', both when encoding and when decoding. Nothing reports the loss. The request is well formed but carries the wrong text.

The fields at risk are the ones filled from caller data. In makeMsgConfig these are strMac, strUserName, strPassword and, in the full form, the address strings. In makeMsgResetPassword they are mac, code, newPassword and passwordType, and makeMsgGetEncryptString takes mac. Take a password of "pässwort", eight characters. Today GetBytes writes "p?sswort", eight bytes, and the header records 8 toward MessageLen for that part. The device receives a password that is not the user's, and the reset or configuration fails with no hint of why. Under UTF-8 the 'ä' becomes the two bytes C3 A4, so the same password takes nine bytes. A device reply with those two bytes in its body now comes out of Deal as "p??sswort", one '?' per byte. With UTF-8 selected it decodes back to "pässwort".

The framing already copes with multi-byte encodings. Each make method takes the length for makeMsgHeader from bufTmp.Length, the encoded byte array, not from the string. PacketLen and MessageLen therefore count bytes whatever encoding produced them. Deal also waits until DataLength reaches messageLen + 32 before decoding anything. A multi-byte character split across two Deal calls sits in _dataBuffer until the body is complete, so nothing decodes half a character. The only thing that needs to change is which encoding object is used at those five points.

The make methods are static and are called without an instance, so the choice cannot sit on a parser object alone. I add a public static property, MessageEncoding, backed by a private static field that starts as Encoding.ASCII. All four make methods call MessageEncoding.GetBytes, and Deal calls MessageEncoding.GetString on the body. Callers that never touch the property get ASCII as before, byte for byte. Since no wire-visible default changes, no device or stored data is affected.

I considered a few other shapes. One is an encoding parameter on every make method plus a constructor argument for Deal. That would change five public signatures, and a caller could easily send in one encoding and parse in another. Another is to switch everything to UTF-8 unconditionally. For pure-ASCII text the bytes would be identical, but any device firmware that expects strictly seven-bit bodies would suddenly receive high bytes where it used to get '?'. That is a behaviour change nobody asked for. A single opt-in setting keeps the default safe and lets one assignment switch both directions together.

The setter rejects null with ArgumentNullException. Otherwise a null would only surface later as a NullReferenceException inside GetBytes or GetString, far from the line that caused it. The getter has no logic. Deal reads the property when each message completes, not when the parser is constructed. Changing the setting between messages therefore affects the next completed body, and existing parser instances do not keep a stale copy.

Being static, the setting is shared by every parser and every thread in the process. That matches how the make methods are already used, as process-wide helpers, and I say so in the doc comment rather than hide it. Anyone mixing devices that need different encodings in one process would need something finer. Nothing in this file suggests that case.

There is one limit to keep in mind. Deal drops any header whose MessageLen plus 32 exceeds the 8 KB buffer, so a body can be at most 8160 bytes. With UTF-8, a body with many multi-byte characters reaches that limit with fewer characters than ASCII would. The make methods never check this, and I leave that as it is. The JSON commands here are short, and the outgoing side has no such buffer.

JsonEscape needs no change. It only doubles backslashes and escapes quotes, both ASCII, and non-ASCII characters are valid as-is inside JSON strings. makeMsgSearch uses fixed ASCII text, so its bytes are identical under either encoding. I still route it through MessageEncoding so that every outgoing body follows the same rule.

Several comments become false and need rewording. The file's opening comment describes the body as an ASCII JSON command. The comment in makeMsgSearch says ASCII turns non-ASCII characters into '?' as if that were unconditional. The comment in makeMsgConfig says "Same framing as makeMsgSearch: ASCII bytes". The comment in Deal says only the body is decoded, and should now say which encoding does it. Each of these should say the encoding is MessageEncoding, with ASCII as the default.

One quirk needs care when copying context. In makeMsgGetEncryptString the blank line between the Replace call and the GetBytes call contains indentation whitespace. In makeMsgResetPassword it is empty. makeMsgSearch, makeMsgGetEncryptString and makeMsgResetPassword all contain the same GetBytes line, so each occurrence has to be anchored by its neighbours.

A test should pin down four things. First, with the default setting, makeMsgResetPassword with an all-ASCII password gives exactly the bytes it gives now, and a non-ASCII password still becomes '?'. Second, with MessageEncoding set to UTF8, "pässwort" yields a header whose PacketLen and MessageLen equal the encoded body length. Third, feeding that packet to Deal in two pieces, split between the C3 and A4 bytes, returns one string whose password field reads "pässwort". Fourth, assigning null throws ArgumentNullException and leaves the previous encoding in place. The test must restore ASCII afterwards, since the setting is static and would leak into other tests.

@@ -1,7 +1,8 @@
 /*
- * Builds and parses framed discovery messages, each a fixed 32-byte ProtocolHead followed by an
- * ASCII JSON command. The static make methods fill a header whose PacketLen and MessageLen both
- * equal the JSON byte count, turn it into bytes through StructToBytes and append the body. Deal
+ * Builds and parses framed discovery messages, each a fixed 32-byte ProtocolHead followed by a
+ * JSON command encoded with MessageEncoding, ASCII unless a caller changes it. The static make
+ * methods fill a header whose PacketLen and MessageLen both equal the encoded JSON byte count,
+ * turn it into bytes through StructToBytes and append the body. Deal
  * keeps a partial packet in _dataBuffer, with DataLength as its fill level, so a packet split over
  * several calls is joined and each completed body is returned as a string. Because the buffer and
  * DataLength carry over between calls, bytes from two streams fed to one instance would mix.
@@ -49,6 +50,35 @@
         /// </summary>
         private byte[] _dataBuffer = null;
 
+        /// <summary>
+        /// Backing field for MessageEncoding; ASCII keeps the bytes on the wire as they have
+        /// always been.
+        /// </summary>
+        private static Encoding _messageEncoding = Encoding.ASCII;
+
+        /// <summary>
+        /// Text encoding of the JSON body, used by every make method when turning a command into
+        /// bytes and by Deal when turning a completed body back into a string. The default ASCII
+        /// replaces each non-ASCII character with '?'; set UTF8 for devices whose user names,
+        /// passwords or other fields contain such characters. PacketLen and MessageLen always
+        /// count encoded bytes, so multi-byte characters are framed correctly. The setting is
+        /// static and shared by all parsers in the process.
+        /// </summary>
+        public static Encoding MessageEncoding
+        {
+            get { return _messageEncoding; }
+            set
+            {
+                // A null encoding would only fail later inside GetBytes or GetString, far from
+                // the assignment that caused it.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _messageEncoding = value;
+            }
+        }
+
         public VSDiscoverParser()
         {
             _dataBuffer = new byte[BUFFER_SIZE];
@@ -104,8 +134,9 @@
             // Fixed request text with nothing substituted into it.
             string tmp = "{ \"method\" : \"deviceDiscovery.refresh\", \"params\" : { \"mac\" : \"\" } }";
             // The header length comes from these encoded bytes, not from the string, so the two
-            // always agree; ASCII encoding turns any non-ASCII character into '?'.
-            byte[] bufTmp = Encoding.ASCII.GetBytes(tmp);
+            // always agree even when MessageEncoding uses several bytes for one character; under
+            // the default ASCII encoding any non-ASCII character becomes '?'.
+            byte[] bufTmp = MessageEncoding.GetBytes(tmp);
 
             byte[] header = makeMsgHeader((uint)bufTmp.Length);
             byte[] bufSend = new byte[bufTmp.Length + header.Length];
@@ -159,9 +190,9 @@
                 tmp = tmp.Replace("{#HttpPort}", config.httpPort.ToString());
             }
             
-            // Same framing as makeMsgSearch: ASCII bytes, then a header built over their length,
-            // then header followed by body.
-            byte[] bufTmp = Encoding.ASCII.GetBytes( tmp );
+            // Same framing as makeMsgSearch: bytes in MessageEncoding, then a header built over
+            // their length, then header followed by body.
+            byte[] bufTmp = MessageEncoding.GetBytes( tmp );
 
             byte[] header = makeMsgHeader((uint)bufTmp.Length );
             byte[] bufSend = new byte[bufTmp.Length + header.Length];
@@ -191,7 +222,7 @@
             string tmp = "{\"mac\":\"{#mac}\",\"method\":\"VSDiscover.getEncryptString\"}";
             tmp = tmp.Replace("{#mac}", JsonEscape(mac));
             
-            byte[] bufTmp = Encoding.ASCII.GetBytes(tmp);
+            byte[] bufTmp = MessageEncoding.GetBytes(tmp);
 
             byte[] header = makeMsgHeader((uint)bufTmp.Length);
             byte[] bufSend = new byte[bufTmp.Length + header.Length];
@@ -227,7 +258,7 @@
             tmp = tmp.Replace("{#password}", JsonEscape(newPassword));
             tmp = tmp.Replace("{#passwordType}", JsonEscape(passwordType));
 
-            byte[] bufTmp = Encoding.ASCII.GetBytes(tmp);
+            byte[] bufTmp = MessageEncoding.GetBytes(tmp);
 
             byte[] header = makeMsgHeader((uint)bufTmp.Length);
             byte[] bufSend = new byte[bufTmp.Length + header.Length];
@@ -352,10 +383,11 @@
                     _dataBuffer[DataLength++] = data[i];
                     if (DataLength == messageLen + 32)
                     {
-                        // Only the body is decoded, skipping the 32 header bytes; resetting lets
-                        // the next byte of the same input start a new packet, so several packets
-                        // in one call each add a string in order.
-                        messages.Add(Encoding.ASCII.GetString(_dataBuffer, 32, (int)messageLen));
+                        // Only the body is decoded, with MessageEncoding and skipping the 32
+                        // header bytes; it is complete here, so no multi-byte character is cut.
+                        // Resetting lets the next byte of the same input start a new packet, so
+                        // several packets in one call each add a string in order.
+                        messages.Add(MessageEncoding.GetString(_dataBuffer, 32, (int)messageLen));
 						DataLength = 0;
                     }
                 }
